Once the handset is lifted into the floating state it bobs and spins in front of the camera forever. If the user walks away or simply ignores it, nothing ever puts it back. Designers want an optional inspector setting: after the handset has floated untouched for a chosen number of seconds, it hangs itself up. Scenes that leave the setting at zero should behave exactly as they do today.

Today the Floating branch of DetermineCoMaSluchatkoDelat runs three things every frame: the position check, the drag and the float. The only ways out of Floating are crossing the X limit, which picks an ear state, or an outside call to ResetSluchatko. GameManager does call ResetSluchatko, but nothing in the handset itself notices that it is being ignored. So an abandoned handset floats with no end.

I want a per-component idle countdown that only advances in the Floating branch. It should restart while the user drags, and it should call the existing ResetSluchatko when it expires. Reusing ResetSluchatko matters here. It already stops every coroutine, sets the state to HangedUp, snaps to initialPositionHelp and sets sluchatkoReset. That means the HangedUp branch on the next frame returns early, just as it does after a GameManager reset. I also considered a timer coroutine. But floatingCoroutine is the only coroutine the class tracks, and ResetSluchatko calls StopAllCoroutines, so a separate coroutine would be fragile and would get killed by that very call. A plain field ticked from Update is simpler.

The check goes after the float call in the Floating case, and it also tests that state is still Floating. CheckSluchatkoPosition may have switched to an ear earlier in the same frame, and that case must not be overridden. The reset still works within this frame because the Floating branch clears sluchatkoReset before the check runs. The countdown needs a clean start every time the handset enters Floating. DoneMoving is the single place where state becomes Floating, whether from rest or from an ear, so the timer is zeroed there. A value of zero or less disables the feature. New serialized fields default to 0, and the component created in example/Scenes.cs through AddComponent gets 0 too. Existing scenes and the booth tests that assert Floating, UchoVpravo and HangedUp therefore keep their behavior.

Some edge cases need thought. While isDragging is true the timer resets every frame, so holding the handset still never triggers a hang-up. After the hang-up, isDragging is already false, and moving is false in Floating, so a later click goes through MoveToFloating normally. ResetSluchatko leaves floatingCoroutine holding a stale handle. DoneMoving already nulls it on the next lift, so that path is unchanged. The ear rotation tween is a DOTween tween and not a coroutine, but it runs for easingTime and has probably finished long before any sensible idle time. A test should lift the handset and wait past the idle time without dragging, then expect HangedUp. A second test should drag mid-way and expect Floating to persist.

Take idleHangUpTime at 5 and frames at 60 per second. Today the handset is still Floating after 300 frames, and after any number of frames. With the new setting the timer passes 5 seconds around frame 300 and the state becomes HangedUp at the rest pose. With idleHangUpTime left at 0, the check returns at once and the handset floats as before.

@@ -50,6 +50,10 @@
         Coroutine floatingCoroutine;
         Vector3 velocity = Vector3.zero;
         float elapsedTime;
+
+        [Header("Idle hang-up")]
+        public float idleHangUpTime;
+        float idleTimer;
 
         [Header("Audio")]
         public FMODUnity.StudioEventEmitter pickUpSound;
@@ -77,6 +81,8 @@
                     CheckSluchatkoPosition();
                     DragTheSluchatko();
                     FloatTheSluchatko(floatingIntensity, floatingFrequency, true);
+                    // Runs last so an ear switch made by the position check this frame wins.
+                    HangUpWhenIdle();
                     break;
                 case State.UchoVlevo:
                     magnet = magnetVlevo;
@@ -303,6 +309,28 @@
             floatingCoroutine = null;
             isDragging = false;
             moving = false;
+            // Each arrival in the floating state starts the idle count afresh.
+            idleTimer = 0f;
+        }
+
+        /// <summary>
+        /// Puts the handset back to rest after it floats untouched for idleHangUpTime seconds.
+        /// Zero or less turns this off. Dragging restarts the count.
+        /// </summary>
+        void HangUpWhenIdle()
+        {
+            if (idleHangUpTime <= 0f || state != State.Floating) return;
+            if (isDragging)
+            {
+                idleTimer = 0f;
+                return;
+            }
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= idleHangUpTime)
+            {
+                idleTimer = 0f;
+                ResetSluchatko();
+            }
         }
 
         public enum State
